The shared prompt and error helpers can only show a table text exactly as the table has it. A message that should carry a value, such as a hero's name, a count or a remaining time, cannot go through them, so a screen has to fetch and assemble the text itself. Let callers pass values along with the id or error code, to the text lookups as well as the tips and message boxes, and have them appear at the text's {0}, {1} places. A text that does not fit its values must still be shown, unfilled, with a warning logged. Calls without values must behave as now.

The helpers here come in two families. One takes a prompt id and reads the string through CoreEntry.dataMgr.GetString; the other takes a server error code and reads the Desc of the matching table item, or builds "Error " plus the number when there is none. On top of each sit the methods that show the result, as a tip or in a message box. Every one of them takes a single int, so whatever the table holds is what the player sees, character for character.

That is the gap. A sentence with a changing part cannot be expressed through ShowPromptTips or ShowNetErrorMessageBox at all. A screen that needs one has to call GetTipsPromptBoxString, do its own formatting and then call TipsMgr or MessageBox directly, repeating the choice of box type each time. It also tempts people to glue fragments together around a number, which ties the word order to one language. A numbered place in the table text leaves the word order to whoever writes the text.

I want the values to travel with the id through the whole family, not just through the lookup. If only GetTipsPromptBoxString accepted them, callers would still have to bypass the showing helpers, and those helpers are the reason this group exists. So both lookups and all four showing methods get a form with trailing values, and each form does no more than its plain counterpart plus the filling.

The one-int methods should stay as real methods instead of being widened to take optional values. Direct calls such as ShowPromptTips(1603) from the voice button would compile either way, but a place that hands one of these methods over as a delegate taking one int would stop compiling if the signature changed. With both forms present, C# prefers the plain one for a single argument, so the calls I know of keep binding to it and never reach the filling step. I have not checked whether anything looks these methods up by name through reflection; that is probably not the case, but it is worth a quick search.

For the filling itself I prefer string.Format over a chain of Replace calls. Replace in a loop rescans what it has already inserted, so a player name that happens to contain "{1}" would be filled a second time by the next value. string.Format reads the template once and copies the values in untouched. It also accepts format specifiers, which helps with counts and times, and it copes with more values than the text uses, so a translation may leave one out.

Its weak point is that it throws. Table texts are written by hand, and one stray brace or a place numbered too high raises a FormatException. If that escaped, a typo in a text would break the screen trying to show an error, which is worse than an imperfect message. So the filling step catches exactly that exception, writes a warning with the offending text so the mistake can be found, and returns the text as the table has it. I do not catch anything wider, because any other failure would come from a value's own conversion and should be heard.

Take a prompt text "{0} needs {1} tickets". Today ShowPromptTips passes it on whole, and the player reads the braces, because there is nowhere to put the values. With the values "Ann" and 3 the new form gives "Ann needs 3 tickets". With "Ann" alone, string.Format rejects the missing second value, so the tip reads "{0} needs {1} tickets" and the warning names it. That is ugly but visible, and it is the same text the plain call shows.

On the error side, suppose code 77 is not in the table. GetTipsErrString(77) returns "Error 77" now. With values added, that fallback has no places in it, so filling leaves it as "Error 77" and the values are simply not used. I think that is right: the number is what identifies the problem, and there is no template that could say where the values belong.

A few inputs need care before formatting. A literal null passed as the only value arrives as a null array, and string.Format would throw on it; a missing table string might come back as null, which it rejects too. Both cases, and an empty array, return the text as it came. A null inside the array is fine and is written as nothing. One subtlety remains for text writers: a doubled brace becomes a single one only when values are supplied, since a call without values does no formatting.

The error box has a longer call than the others, with MBT_OK, two nulls and MESSAGEBOXTYPE.Both. I would rather not have that combination written twice, so a small private method takes the finished text and opens the box, and both forms of ShowNetErrorMessageBox go through it. The plain form therefore still opens the same box with the same text. ShowNetErrorInfoMessageBox keeps forwarding to it, and its new form forwards the values as well.

Tests should pin down the lookups, since they return strings and need no UI. Useful cases are a filled text with two values, a value that itself contains "{1}" and comes out unchanged, too few values giving the raw text, a surplus value being ignored, a null value array, and an unknown error code with values still giving "Error " and its number. A case with braces and no values should confirm that the plain call leaves the text alone. The showing methods then only need a check that each forwards its values.

@@ -19,6 +19,33 @@
 			return CoreEntry.dataMgr.GetString(id);
 		}
 
+		// The same text with the values put into its places {0}, {1} and so on.
+		public static string GetTipsPromptBoxString(int id, params object[] args)
+		{
+			return FillText(GetTipsPromptBoxString(id), args);
+		}
+
+		// Puts the values into the places of a table text. Without values the text stays as the
+		// table has it, braces and all. A text that does not fit its values is shown unfilled: a
+		// typo in a table must not keep a message from the player.
+		private static string FillText(string text, object[] args)
+		{
+			if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (System.FormatException)
+			{
+				UnityEngine.Debug.LogWarning("Text does not fit its " + args.Length + " value(s): " + text);
+				return text;
+			}
+		}
+
 		// A hero is shown when the hero table has it.
 		public static bool IsShowHero(int heroID)
 		{
@@ -30,6 +57,12 @@
 			MessageBox.ShowSingle(GetTipsPromptBoxString(id));
 		}
 
+		// The prompt box for a text with values in it.
+		public static void ShowPromptMessageBox(int id, params object[] args)
+		{
+			MessageBox.ShowSingle(GetTipsPromptBoxString(id, args));
+		}
+
 		// The error table's text for a server error code, as ServerErrorCodeProcess reads it; a
 		// code the table lacks is shown by its number.
 		public static string GetTipsErrString(int errCode)
@@ -38,19 +71,49 @@
 			return item != null ? item.Desc : "Error " + errCode;
 		}
 
+		// The same text with the values put into its places; a code the table lacks is still
+		// shown by its number alone.
+		public static string GetTipsErrString(int errCode, params object[] args)
+		{
+			return FillText(GetTipsErrString(errCode), args);
+		}
+
 		public static void ShowPromptTips(int id)
 		{
 			TipsMgr.ShowSysTips(GetTipsPromptBoxString(id));
 		}
 
+		// The tip for a text with values in it.
+		public static void ShowPromptTips(int id, params object[] args)
+		{
+			TipsMgr.ShowSysTips(GetTipsPromptBoxString(id, args));
+		}
+
 		public static void ShowNetErrorMessageBox(int errCode)
 		{
-			MessageBox.Show(GetTipsErrString(errCode), MessageBoxType.MBT_OK, null, null, MESSAGEBOXTYPE.Both);
+			ShowErrorBox(GetTipsErrString(errCode));
+		}
+
+		// The error box for a text with values in it.
+		public static void ShowNetErrorMessageBox(int errCode, params object[] args)
+		{
+			ShowErrorBox(GetTipsErrString(errCode, args));
+		}
+
+		// The one box all server errors are shown in.
+		private static void ShowErrorBox(string text)
+		{
+			MessageBox.Show(text, MessageBoxType.MBT_OK, null, null, MESSAGEBOXTYPE.Both);
 		}
 
 		public static void ShowNetErrorInfoMessageBox(int errCode)
 		{
 			ShowNetErrorMessageBox(errCode);
+		}
+
+		public static void ShowNetErrorInfoMessageBox(int errCode, params object[] args)
+		{
+			ShowNetErrorMessageBox(errCode, args);
 		}
 
 		// Whether the runes system is open in this version.
